AbilitiesData can only be read from an AbilityId to its record, yet the state key is what other tables match on. Code that holds a key has to scan the whole map, and a scan that stops at the first match misses that hasChargeSlash belongs to two abilities. Please add a FindByKey lookup on AbilitiesData that takes a state key and gives back every ability carrying it, compared exactly as written, and an empty result for an unknown key. The existing table, its contents and the way callers read it must stay as they are.

AbilitiesData exposes a single public map, All, typed as a Dictionary from AbilityId to Ability. That suits a caller who starts from an id, and the tier lookup does exactly that with TryGetValue. The file's own comments, though, say the tier table matches on the state key, and there is no way to begin from a key. Anyone holding the text hasNeedolin or HasSeenEvaHeal has to loop over every record and compare Key by hand.

The loop itself is cheap on a table this small, so speed is not my main reason. What worries me is that the loop is easy to get subtly wrong. The comment above the ArchitectChargeSlash entry says it uses the same state key as ChargeSlash, so a key does not identify one ability. A hand-written search that returns on its first hit gives one of the two and silently drops the other, and the two do not even share a category. That knowledge belongs beside the table, not in each caller.

This settles the shape of the result. A method returning a single Ability would have to pick a winner for hasChargeSlash, and a plain dictionary from key to record would either throw on the second one or keep only the last. I want FindByKey to return a read-only list: normally one record, two for the shared key, and none when the key is unknown. An empty list instead of null lets a caller loop over the result without a special case.

Take hasChargeSlash as an example. Today a caller walks All.Values and, if it stops at the first match, ends up with one record; with the new method it gets a list of two, ChargeSlash and ArchitectChargeSlash. HasSeenEvaHeal gives a list holding only EvaHeal. Typed as hasseenevaheal it gives an empty list, because the comparison is ordinal and the capitals differ. The prefixed form ability:hasChargeSlash is also empty: that prefix belongs to the tier table, while the records store the bare key.

Case sensitivity deserves to be explicit. The comment in the middle of the table already warns that the keys mix hasX, HasX and bare names and must be kept as written, since the tier table matches them case-sensitively. A forgiving lookup would accept a spelling that then fails against the tiers, which is worse than finding nothing. A string dictionary compares ordinally by default, but I pass StringComparer.Ordinal so that the choice can be read in the code, and I extend that comment to say the new lookup follows the same rule.

I could fill the index while the entries are being registered, but grouping the finished map is simpler: the index then reflects whatever All holds once Build returns, and the table rows need no change. The cost is a dependency between two static fields. The comment on All says it is the only static field and that initializer order does not matter, and that stops being true. C# runs static field initializers in textual order, so the index has to sit below All; placed above, it would be handed null. I rewrite the comment to say so.

All is a mutable dictionary, and the header admits that callers can change its entries. The index is taken once, so a later change to All does not show up in FindByKey. Rebuilding the index on each call would hide that, but it would bring the full scan back for a case that the table is probably not meant to support. I would rather state the limit in the header and on the field. The lists themselves are handed out through AsReadOnly, so a caller cannot cast the result back and add to the index.

Existing readers should notice nothing. All keeps its name, its type and its initializer, so the loops over its pairs and over its Values in the resolver, the placement simulator and the seed validator compile and behave as before. A null key makes the dictionary throw ArgumentNullException, which seems right for a lookup that takes a key. I promise no order within a result, because it only follows the enumeration of a Dictionary.

A test should pin hasChargeSlash to exactly the two ids, compared as a set. It should also check that every record in All is found under its own Key, that the sizes of the results over the distinct keys add up to All.Count, and that a wrongly cased key and an unknown key both give an empty list.

@@ -3,15 +3,18 @@
  * name and category, filled when the class is first used. The state key is what other tables match
  * on. ItemTiers adds "ability:" in front of it to find a tier, except for keys that already start
  * with "perm:", which it uses as they are. The map is a plain Dictionary behind a readonly field,
- * so the reference is fixed but its entries can still be changed by callers.
+ * so the reference is fixed but its entries can still be changed by callers. FindByKey goes the
+ * other way, from a state key to every record that carries it. Its index is taken once from the
+ * table as built, so later changes to the map do not reach it.
  */
+using System;
 using System.Collections.Generic;
 using PharloomCore.Model;
 
 namespace PharloomCore.Data
 {
     /// <summary>
-    /// 能力表：AbilityId → 状态键、显示名与分类。
+    /// 能力表：AbilityId → 状态键、显示名与分类；也可由状态键反查能力。
     /// </summary>
     public static class AbilitiesData
     {
@@ -37,7 +40,7 @@
             Add(d, AbilityId.Parry,                "hasParry",             "格挡",          AbilityCategory.Combat);
             Add(d, AbilityId.Needolin,             "hasNeedolin",          "丝忆弦针",      AbilityCategory.Music);
             // Key case differs across entries (hasX, HasX, bare names), and the tier table matches
-            // keys case-sensitively, so each key must be kept exactly as written.
+            // keys case-sensitively, as FindByKey does, so each key must be kept exactly as written.
             Add(d, AbilityId.EvaHeal,              "HasSeenEvaHeal",            "风铃摇",        AbilityCategory.Music);
             Add(d, AbilityId.NeedolinMemory,       "hasNeedolinMemoryPowerup",  "深邃挽歌",      AbilityCategory.Music);
             Add(d, AbilityId.Teleport,             "hasFastTravelTeleport",     "幻兽歌",        AbilityCategory.Music);
@@ -57,7 +60,8 @@
             // "ability:chapelClosed_shaman", finds no row and falls back to tier 4.
             Add(d, AbilityId.ShamanCrest,          "chapelClosed_shaman",       "萨满纹章",      AbilityCategory.Movement);
             // Uses the same state key, hasChargeSlash, as ChargeSlash, so both reach the tier row
-            // "ability:hasChargeSlash" (3) even though their categories differ.
+            // "ability:hasChargeSlash" (3) even though their categories differ. FindByKey returns
+            // both records for this key.
             Add(d, AbilityId.ArchitectChargeSlash, "hasChargeSlash",            "建筑师蓄力斩",  AbilityCategory.Combat);
             return d;
         }
@@ -70,9 +74,42 @@
         }
 
         /// <summary>
-        /// Runs Build when the type is first touched. This is the only static field, so no
-        /// initializer order matters here.
+        /// Runs Build when the type is first touched. ByKey is filled from this map, and static
+        /// initializers run in textual order, so this field must stay above it.
         /// </summary>
         public static readonly Dictionary<AbilityId, Ability> All = Build();
+
+        /// <summary>
+        /// State key to the records carrying it, taken from All as built. Must stay below All.
+        /// </summary>
+        private static readonly Dictionary<string, List<Ability>> ByKey = IndexByKey(All);
+
+        private static Dictionary<string, List<Ability>> IndexByKey(Dictionary<AbilityId, Ability> all)
+        {
+            var index = new Dictionary<string, List<Ability>>(StringComparer.Ordinal);
+            foreach (Ability ability in all.Values)
+            {
+                // A state key may belong to more than one ability, so each key holds a list.
+                if (!index.TryGetValue(ability.Key, out var sharing))
+                {
+                    sharing = new List<Ability>();
+                    index[ability.Key] = sharing;
+                }
+                sharing.Add(ability);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns every ability whose state key equals <paramref name="key"/>, compared
+        /// case-sensitively and without the tier table's "ability:" prefix. The list is empty for
+        /// an unknown key, and the order of abilities sharing a key carries no meaning.
+        /// </summary>
+        public static IReadOnlyList<Ability> FindByKey(string key)
+        {
+            if (ByKey.TryGetValue(key, out var sharing))
+                return sharing.AsReadOnly();
+            return Array.Empty<Ability>();
+        }
     }
 }
